The background layers stutter. When a layer's scroll offset passes 1, the offset drops straight back to 0 and throws away the overshoot. That is a visible hitch, and the faster the game runs the larger the hitch. BG3 also jumps on the first playing frame. It is set up a quarter texture back, but the scrolling then counts from 0, so the start position is thrown away at once. All three layers should scroll smoothly and without breaks through every wrap, and BG3 should keep its quarter-texture start and carry on from it.

Each frame while `Game_Static_Handler.CanPlay` holds, every layer's offset grows by `Time.smoothDeltaTime * SpeedFactor` times its own rate: 0.04, 0.01 or 0.001. The test `if (BGn_Offset > 1)` then sets the offset to 0. The scroll looks continuous only because an offset of 1 and an offset of 0 show the same thing on a repeating texture, and the scrolling probably depends on the material's texture using repeat wrap. The reset to 0, though, drops whatever the offset had gone past 1. That part is lost, so the layer moves back by that amount for one frame.

How big the hitch is depends on the step size. At SpeedFactor 1 with a smoothed delta of 0.05, BG1 moves 0.002 per frame. From 0.999 it reaches 1.001 and is set to 0, so 0.001 of the texture is lost, which is hard to see. At SpeedFactor 10 the step is 0.02. From 0.995 the offset reaches 1.015 and is reset to 0, so the layer moves 0.015 of a texture width backwards in one frame, and that is clear on screen. The faster the game goes, the worse it gets.

The second fault is in `Start`. It sets `BG3_Offset = 0` but gives BG3's material an offset of -0.25 directly. The existing comment admits this start only lasts until the first playing frame. That frame adds a small step to `BG3_Offset`, which is still 0, and writes it out. With the same 0.05 delta at SpeedFactor 1, BG3 goes from -0.25 to 0.00005, a quarter-texture jump just as play begins. The start offset is clearly meant to be there, so the right fix is to keep it, not drop it.

My plan for `Start` is to set `BG3_Offset` to -0.25 and pass the three stored offsets to `SetTextureOffset`, in place of literal vectors. The field and the material then begin in step and cannot drift apart. BG1 and BG2 still begin at 0 as they do now. The comment about the -0.25 start becomes false and I replace it with one that gives the new intent.

For the wrap, the code suggests a minimal fix: keep the `if` and subtract 1 instead of assigning 0. I prefer `Mathf.Repeat(value, 1f)` in one assignment for each layer. It keeps the overshoot the same way. It still works when a single step goes past 2, which an `if` that subtracts once would not handle. It also works if `SpeedFactor` ever turns negative. Today a negative offset would simply keep falling because nothing checks the lower side. `Mathf.Repeat` is part of UnityEngine, which the file already uses.

One consequence concerns BG3. On its first frame, -0.25 plus 0.00005 is stored as 0.75005 and not as -0.24995. On a repeating texture those give the same picture, for the same reason the current jump from 1 to 0 looks seamless. There is also an exact boundary: an offset of exactly 1 used to stay at 1, because the test was strictly greater than. `Mathf.Repeat` now gives 0 in that case, and on screen it looks the same. A caller could notice one other difference. Offsets now always stay inside [0, 1), including with a negative SpeedFactor, which before would have let an offset go below zero forever. The comment above the BG1 step says each offset "restarts at 0". I rewrite it to say each layer goes once round its texture every 25, 100 and 1000 seconds at SpeedFactor 1. Those figures come from 1 divided by each rate.

Nothing else in the file needs to change. The `CanPlay` gate stays as it is. So do the three rates, the use of `sharedMaterial` and the camera-following position line. The component is still set up with a plain `Add<ParallelScroll_BG>("Background", ...)` and has no new public members, so that setup keeps working.

A test should fix a few things. With SpeedFactor 10, a delta of 0.05 and BG1_Offset at 0.995, one playing frame should leave the offset at 0.015, not 0. BG3's material offset right after `Start` should be -0.25. After one frame it should equal -0.25 plus the step, reduced modulo 1. Under a negative SpeedFactor every offset should stay inside [0, 1).

@@ -27,12 +27,12 @@
 		_camTransform = Camera.main.transform;
 		BG1_Offset = 0;
 		BG2_Offset = 0;
-		BG3_Offset = 0;
-		BG1.GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", Vector2.zero);
-		BG2.GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", Vector2.zero);
-		// The -0.25 start for BG3 holds only until the first playing frame, which writes
-		// BG3_Offset counted from 0.
-		BG3.GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex" , new Vector2(-0.25f , 0f));
+		// BG3 starts a quarter of its texture back; the start is kept in BG3_Offset so the
+		// first playing frame carries on from -0.25 instead of snapping to 0.
+		BG3_Offset = -0.25f;
+		BG1.GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", new Vector2( BG1_Offset, 0f));
+		BG2.GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", new Vector2( BG2_Offset, 0f));
+		BG3.GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", new Vector2( BG3_Offset, 0f));
 	}
 	
 	// Update is called once per frame
@@ -42,26 +42,18 @@
 			float SpeedFactor = Game_Static_Handler.SpeedFactor;
 			
 			// Offsets grow with seconds times SpeedFactor: at SpeedFactor 1, BG1 at 0.04 per
-			// second passes 1 after 25 s, BG2 after 100 s and BG3 after 1000 s, each then
-			// restarting at 0.
-			BG1_Offset += Time.smoothDeltaTime * SpeedFactor * 0.04f;
-			
-			if (BG1_Offset > 1)
-				BG1_Offset = 0;
+			// second goes once round its texture every 25 s, BG2 every 100 s and BG3 every
+			// 1000 s. Wrapping keeps the part past 1, so a wrap shows no jump on a repeating
+			// texture.
+			BG1_Offset = Mathf.Repeat(BG1_Offset + Time.smoothDeltaTime * SpeedFactor * 0.04f, 1f);
 			
 			BG1.GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", new Vector2( BG1_Offset, 0f));
 			
-			BG2_Offset += Time.smoothDeltaTime * SpeedFactor * 0.01f;
-			
-			if (BG2_Offset > 1)
-				BG2_Offset = 0;
+			BG2_Offset = Mathf.Repeat(BG2_Offset + Time.smoothDeltaTime * SpeedFactor * 0.01f, 1f);
 			
 			BG2.GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", new Vector2( BG2_Offset, 0f));
 			
-			BG3_Offset += Time.smoothDeltaTime * SpeedFactor * 0.001f;
-			
-			if (BG3_Offset > 1)
-				BG3_Offset = 0;
+			BG3_Offset = Mathf.Repeat(BG3_Offset + Time.smoothDeltaTime * SpeedFactor * 0.001f, 1f);
 			
 			BG3.GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", new Vector2( BG3_Offset, 0f));
 
